A mistake in a resource list is hard to track down. When a type name is misspelled or a count is not a valid number, loading stops with a bare parsing error that gives neither the setting nor the entry at fault, so whoever edits the configuration has to search every list by eye.

Such an error should say which key the list came from, when there is one, quote the whole list, give the position of the bad entry and say what is wrong with it. Lists that load today must give the same resources, and bad ones must keep failing with the same kinds of exception.

Resource lists are the one kind of value here that does not fall back quietly. The header comment says that a value that does not parse gives the caller's default, but `GetResources` takes no default, and an unreadable item makes `Enum.Parse` or `int.Parse` throw straight out of the loop. Failing is right for game data, because a silently dropped price or goal would be worse than a stop. The trouble is what the failure says.

The cause is that the information is thrown away on the way down. `GetResources` knows the key, but hands only the text to `ParseString`. `ParseString` knows the whole list, but walks it with a `foreach` that has no index, and then calls framework parsers that see one trimmed fragment each. By the time something throws, the exception can describe at most that fragment.

Take `param_0` holding `FOOD:3, GODL:2`, where the second type is a typo. Today the first item becomes FOOD 3, then `Enum.Parse` receives `GODL` and throws an `ArgumentException` that knows nothing of `param_0`, of the list or of the item's place in it. With the new code the exception is still an `ArgumentException`, but its text begins `Resource list "FOOD:3, GODL:2" in key "param_0", item 2: unknown type "GODL"` and goes on to list the known type names, which usually makes the right spelling obvious.

A bad count is worse off today. For `GOLD:1o` the call is `int.Parse("1o")`, and on older runtimes the resulting `FormatException` does not even repeat the text it choked on. Afterwards the message says `Resource list "GOLD:1o"`, the key if there is one, then `item 1: count "1o" is not a whole number`. An item written as `GOLD:` reaches the same place with an empty count and reads `count ""`, which is plain enough.

The key has to travel with the text, yet `ParseString` is public and static and takes only a string. `AlchemyBuilding` calls it on a price that has no ini key at all. So I keep its signature and let it delegate to a private `ParseResources` with a null key, while `GetResources` passes the real one. A null key simply leaves the key out of the message. An optional second parameter on `ParseString` would also compile for existing source, but it would invite outside code to pass something that only serves error text, and it would alter the method's signature for anything already built against it.

I considered following the header's general rule and returning an empty array when an item is bad. That would hide the mistake and move it somewhere harder to find: `ResourceGoal` takes the first element of `GetResources("param_0")`, so an empty array there turns a clear typo into an index error. Skipping only the bad item is no better, since a price would quietly become cheaper.

The exception types deserve care, because some loading code probably catches them, and I cannot rule out that it tells them apart. I therefore catch each type where it arises and rethrow the same type with the fuller text, keeping the first exception as the inner one. That covers `ArgumentException` for an unknown name, `FormatException` for a count that is not a number and `OverflowException` for a count too big for an `int`. `Enum.Parse` also accepts digits in place of a name, so a type given as a huge number can overflow too, and that gets its own wording.

Using `int.TryParse` and `Enum.IsDefined` instead would avoid the try blocks, but both would shift behaviour. `TryParse` cannot tell a malformed count from one out of range, and `IsDefined` would reject numeric type values that load today and would also need separate handling for case. Leaving the same parser calls in place with the same arguments means that the set of accepted lists does not move.

The position needs a decision because of empty items. The loop skips them, so in `FOOD:3,,GODL` the bad entry is the second one that counts but the third between commas. I report 3: someone fixing the file counts commas, and the index of the split array gives that number directly. Replacing the `foreach` with an indexed loop is enough, and the type is still read before the count, so an item with both wrong still complains about its type first.

One limit remains. The accessor serves a single section, and the same key name such as `param_0` probably appears in many of them, so the key alone does not identify the place. Naming the section would mean handing it to the accessor when it is created, which reaches beyond this class. Quoting the whole list makes up for most of that, since its text can be searched for in the configuration.

Tests should pin both sides. `FOOD:3, gold` must still give FOOD 3 and GOLD 1, and a null or empty list and a trailing comma must still be harmless. For failures, I want an unknown type, a malformed count and an oversized count, each checked for its exception type, its inner exception, and the list and position in the text. One case should go through `GetResources` to see the key, and one through `ParseString` to see that no key is mentioned. The header comment and the class summary also need to describe this exception to the default rule.

@@ -1,7 +1,8 @@
 /*
  * Typed reading of one ini section. Every getter goes through GetString, so a missing key or a
  * value that does not parse falls back to the caller's default. Arrays are comma lists with each
- * item trimmed, and resource lists are parsed by ParseString.
+ * item trimmed, and resource lists are parsed by ParseResources. Those have no default: an item that
+ * cannot be read throws an error that gives its position, the whole list and the key if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Значения одной секции конфигурации. Массив - значения через запятую,
     /// ресурсы - "ТИП:количество" через запятую.
+    /// Ошибка в списке ресурсов сообщает ключ, номер элемента и весь список.
     /// </summary>
     public class IniSectionAccessor
     {
@@ -73,30 +75,81 @@
 
         public Resource[] GetResources(string key)
         {
-            return ParseString(GetString(key, null));
+            return ParseResources(GetString(key, null), key);
         }
 
+        /// <summary>
+        /// Parses a resource list that does not come from an ini key, such as a price field.
+        /// </summary>
         public static Resource[] ParseString(string value)
+        {
+            return ParseResources(value, null);
+        }
+
+        // The key only serves the error text; it is null for a list that has no ini key.
+        private static Resource[] ParseResources(string value, string key)
         {
             var result = new List<Resource>();
             if (!string.IsNullOrEmpty(value))
             {
-                foreach (var item in value.Split(','))
+                var items = value.Split(',');
+                for (int i = 0; i < items.Length; i++)
                 {
-                    var parts = item.Split(':');
+                    var parts = items[i].Split(':');
                     // Empty items, such as the one after a trailing comma, are skipped.
                     if (parts[0].Trim().Length == 0)
                     {
                         continue;
                     }
-                    // Type names ignore case. An unknown name makes Enum.Parse throw, and a count
-                    // that is not a number makes int.Parse throw.
-                    var type = (Resource.eType)Enum.Parse(typeof(Resource.eType), parts[0].Trim(), true);
+                    // Type names ignore case. An unknown name or a bad count throws with the item's
+                    // position, which starts at 1 and also counts the skipped empty items.
+                    var type = ParseType(parts[0].Trim(), value, i + 1, key);
                     // "FOOD:3, gold" gives FOOD 3 and GOLD 1, because a missing count means 1.
-                    result.Add(new Resource(type, parts.Length > 1 ? int.Parse(parts[1].Trim()) : 1));
+                    var count = parts.Length > 1 ? ParseCount(parts[1].Trim(), value, i + 1, key) : 1;
+                    result.Add(new Resource(type, count));
                 }
             }
             return result.ToArray();
         }
+
+        // Both item parsers rethrow the same exception type they caught, only with a fuller text.
+        private static Resource.eType ParseType(string name, string list, int position, string key)
+        {
+            try
+            {
+                return (Resource.eType)Enum.Parse(typeof(Resource.eType), name, true);
+            }
+            catch (ArgumentException e)
+            {
+                var known = string.Join(", ", Enum.GetNames(typeof(Resource.eType)));
+                throw new ArgumentException(DescribeError("unknown type \"" + name + "\" (known: " + known + ")", list, position, key), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeError("type number \"" + name + "\" is out of range", list, position, key), e);
+            }
+        }
+
+        private static int ParseCount(string text, string list, int position, string key)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeError("count \"" + text + "\" is not a whole number", list, position, key), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeError("count \"" + text + "\" is out of range", list, position, key), e);
+            }
+        }
+
+        private static string DescribeError(string problem, string list, int position, string key)
+        {
+            var source = "Resource list \"" + list + "\"" + (key == null ? "" : " in key \"" + key + "\"");
+            return source + ", item " + position + ": " + problem;
+        }
     }
 }
